The frog's head turns toward and away from a target at a speed that depends on the frame rate: the look-at weight and the head easing both take longer or shorter on a slow device than on a fast one. A blend that is interrupted also leaks into the next one, so the weight can jump, and a fast menu exit can speed up a later, ordinary fade. We want the same motion over the same time at any frame rate, and every reversal starting cleanly. Existing settings should keep roughly their 60 fps feel; slightly longer fast fades are acceptable.

The weight blend in Update uses t in an unusual way. Each frame adds deltaTime times a rate to t, and then the current weight, not the weight the blend started from, is lerped toward 1 or 0 by that t. The interpolation compounds: each frame takes a growing share of what is left. That gives a pleasant curve, but its length depends on how many frames happen to run, not only on how much time passes.

The numbers make this plain. With BlendInTime 1 at 60 frames per second, the weight passes the 0.99 test on the 22nd frame, about 0.37 seconds in. At 30 frames per second it passes on the 15th frame, which is 0.5 seconds. The same setting therefore produces a blend roughly a third longer on the slower device, and the difference grows as the frame rate drops further.

The second problem is what t remembers. Its own comment says it is reset when a blend completes or when StopLookAtModeNow runs. Nothing resets it when look-at mode is entered again while the blend-out is still running, because IsInLookAtMode is a plain auto-property and the new direction simply picks up the old t. The same gap exists if the timeout clears the flag before a slow blend-in has finished.

Take a stop with factor 6 and BlendOutTime 2 at 0.02 second frames. Two frames bring t to 0.48 and the weight from 1 to 0.76 and then about 0.395. If the mode is entered again at that moment with BlendInTime 1, t becomes 0.5 and the weight leaps to about 0.698 in a single frame. The opening of a blend-in ought to be its gentlest part, so this would be seen as a twitch of the head.

speedFactor has the same flaw over a longer span. Apart from a new StopLookAtModeNow call with a factor of 1, it returns to 1 only in DisableLookAtAfterBlend, which runs when a blend-out reaches the end. If a fast exit is reversed midway, the 6 survives through the whole following look, and an ordinary timeout later fades out at a rate of 12 instead of 2. The menu code does pass MenuLeftSpeedFacter to StopLookAtModeNow, so fast exits are a normal part of the program.

Both leaks share one cause: the blend state belongs to the direction, yet the direction can change without the state hearing about it. I could put resets in every method that flips the flag, but that is a list someone has to keep complete. Putting the reset in the IsInLookAtMode setter covers the timeout, the stop methods and any outside assignment at once. The property keeps its name, type and public accessors, so callers need no change.

The setter must only act on a real change. StartLookAtInstantly is called with gesture.Position while the frog is tickled, probably many times in one gesture, and it probably assigns true each time. If each assignment restarted the blend, the weight would crawl along the flat start of the curve for as long as the finger moves. Comparing with the stored value first means repeated assignments leave a running blend alone.

For the curve itself, the obvious alternative is a straight or smoothed interpolation from a stored start weight over a fixed duration. That would be frame-rate independent too, but with a rate of 1 it would naturally last a full second, almost three times the present blend at 60 frames per second, and tuned settings would need revisiting. I would rather keep the current shape and express it in terms of elapsed time. Multiplying the remaining gap by one minus a steadily growing t behaves, for small steps, like an exponential of minus the elapsed time squared.

So the remaining distance follows exp(-35 * rate * seconds²), and each frame applies the part of the exponent between the previous and the new elapsed time. Because those parts add up exactly, splitting a period into more frames gives the same weight apart from rounding. It also needs no stored start weight: a reversal begins from whatever the weight is now. The constant 35 is chosen to match a rate of 1 at 60 frames per second, where the new curve also gets within 0.01 on the 22nd frame.

At 30 frames per second the new curve finishes on the 11th frame, which is the same 0.37 seconds. At 0.02 second frames with a rate of 1, the weight goes from 0 to about 0.014 and then 0.054, against 0.02 and 0.0592 today, so the opening is close. In the interrupted example, the two fast frames leave the weight near 0.511, and the first frame after re-entry lifts it only to about 0.518. The jump is gone.

The match is not perfect at high rates, where the old steps were too coarse for the approximation. A rate of 12 at 60 frames per second reaches zero on the fifth frame today and takes seven under the new curve, roughly 0.12 seconds instead of 0.08. A rate of 2 goes from 15 frames to 16. I accept this, since the old fast fade owed part of its speed to the frame steps themselves, and a difference of two frames should hardly be noticed.

The head effector has a milder version of the same dependency. Lerping by deltaTime times Smoothing covers 10% of the distance per 0.02 second frame with Smoothing 5, but over half a second it leaves about 7.4% at 60 frames per second and 6.5% at 30. Using one minus exp(-deltaTime * Smoothing) leaves about 8.2% in both cases for a fixed target. A single long frame of 0.2 seconds no longer lands the head right on the target; it covers about 63% of the way.

The order of events around the blend needs care. StopLookAtModeNow has to clear the flag first and store its factor afterwards, because leaving the mode now resets the factor to 1. Finishing a blend-in still snaps to exactly 1 and refreshes LastFingerMotionTime, so the timeout counts from full weight. Finishing a blend-out still snaps to exactly 0 before DisableLookAtAfterBlend decides about the IK mode. Its own resets become redundant, since completion already clears the blend state. The comments describing t and the rates have to follow.

Tests should compare a blend run at 30 and at 60 frames per second and expect equal weights at the same elapsed times. They should also reverse a factor 6 exit midway and check that the first frame back moves the weight only slightly, and that a later timeout fades at the plain BlendOutTime. A third case should assign true to IsInLookAtMode every frame and confirm that the weight still reaches 1. A last one should confirm that StopLookAtModeNow with a factor of 6 really is faster than with 1, since the order of its two assignments is easy to get wrong.

@@ -24,8 +24,23 @@
 	public bool _debug;
 	public GUIText LookAtDebug;
 
-	public bool IsInLookAtMode { 
-		get; set; 
+	private bool isInLookAtMode;
+
+	/// <summary>
+	/// Entering or leaving the mode reverses the weight blend, so every change starts a fresh one.
+	/// Assigning the current value again leaves a running blend alone.
+	/// </summary>
+	public bool IsInLookAtMode
+	{
+		get { return isInLookAtMode; }
+		set
+		{
+			if (isInLookAtMode != value)
+			{
+				isInLookAtMode = value;
+				RestartBlend();
+			}
+		}
 	}
 
 	public float LookAtHappyTimer { 
@@ -33,10 +48,18 @@
 	}
 
 	/// <summary>
-	/// Lerp parameter shared by blend-in and blend-out; it accumulates over frames and is reset to
-	/// 0 when a blend completes or StopLookAtModeNow runs.
-	/// </summary>
-	private float t;
+	/// Seconds the current blend has run; RestartBlend sets it to 0 whenever the look-at mode
+	/// changes or a blend completes.
+	/// </summary>
+	private float blendElapsed;
+
+	/// <summary>
+	/// Steepness of the blend curve: at a rate of 1 a full blend takes about 0.36 seconds.
+	/// </summary>
+	private const float BlendSharpness = 35f;
+
+	// A blend snaps to its end once the weight is closer to it than this.
+	private const float BlendSnapDistance = 0.01f;
 
 	public LookAtSettings LookAtSettings;
 
@@ -102,27 +125,18 @@
 		{
 			if (FrogIk.Instance.GlobalLookAtWeight < 1f) 
 			{
-				// Mathf.Lerp clamps t to 1 and t keeps growing: BlendInTime 1 at 0.02 s frames
-				// gives t 0.02 then 0.04, moving the weight 0 → 0.02 → 0.0592.
-				t += Time.deltaTime * LookAtSettings.BlendInTime;
-				FrogIk.Instance.GlobalLookAtWeight = Mathf.Lerp(FrogIk.Instance.GlobalLookAtWeight, 1f, t);
-
-				// Snapping ends the asymptotic approach; refreshing LastFingerMotionTime makes the
-				// timeout count from full blend.
-				if (FrogIk.Instance.GlobalLookAtWeight > 0.99) 
+				// Refreshing LastFingerMotionTime makes the timeout count from full blend.
+				if (AdvanceBlend(1f, LookAtSettings.BlendInTime))
 				{
-					FrogIk.Instance.GlobalLookAtWeight = 1f;
-					t = 0;
-
 					FrogInputHandler.Instance.LastFingerMotionTime = Time.time;
 				}
 			}
 
-			// Exponential easing: Smoothing 5 at 0.02 s frames covers 10% of the remaining
-			// distance each frame.
-			FrogIk.Instance.IkBodyparts.Head.Effector.transform.position = Vector3.Lerp(FrogIk.Instance.IkBodyparts.Head.Effector.transform.position, 
-                                                                                        lookAtTarget, 
-                                                                                        Time.deltaTime * LookAtSettings.Smoothing);
+			// Exponential easing by elapsed time: Smoothing 5 covers about 9.5% of the remaining
+			// distance in 0.02 s, however many frames that takes.
+			Transform headEffector = FrogIk.Instance.IkBodyparts.Head.Effector.transform;
+			float easing = 1f - Mathf.Exp(-Time.deltaTime * LookAtSettings.Smoothing);
+			headEffector.position = Vector3.Lerp(headEffector.position, lookAtTarget, easing);
 
 			// Clearing the flag does not stop the head at once; later frames take the blend-out
 			// branch.
@@ -133,12 +147,9 @@
 		}
 		else if (FrogIk.Instance.GlobalLookAtWeight > 0f) 
 		{
-			// speedFactor comes from StopLookAtModeNow; a factor of 6 with BlendOutTime 2 adds 12
-			// × deltaTime to t per frame.
-			t += Time.deltaTime * LookAtSettings.BlendOutTime * speedFactor;
-			FrogIk.Instance.GlobalLookAtWeight = Mathf.Lerp(FrogIk.Instance.GlobalLookAtWeight, 0f, t);
-
-			if (FrogIk.Instance.GlobalLookAtWeight < 0.01) 
+			// speedFactor comes from StopLookAtModeNow; a factor of 6 with BlendOutTime 2 blends
+			// at a rate of 12.
+			if (AdvanceBlend(0f, LookAtSettings.BlendOutTime * speedFactor))
 			{
 				DisableLookAtAfterBlend ();
 			}
@@ -146,13 +157,42 @@
 	}
 
 	private float speedFactor = 1;
+
+	/// <summary>
+	/// Puts the blend curve back to its start at normal speed; the weight stays where it is.
+	/// </summary>
+	private void RestartBlend()
+	{
+		blendElapsed = 0f;
+		speedFactor = 1;
+	}
+
+	/// <summary>
+	/// Moves the look-at weight toward targetWeight and returns true once it has arrived. The
+	/// remaining distance shrinks with exp(-BlendSharpness * rate * seconds²); each frame applies
+	/// its own share of the exponent, so the result does not depend on the frame rate.
+	/// </summary>
+	private bool AdvanceBlend(float targetWeight, float rate)
+	{
+		float previousElapsed = blendElapsed;
+		blendElapsed += Time.deltaTime;
+
+		float exponent = BlendSharpness * rate * (blendElapsed * blendElapsed - previousElapsed * previousElapsed);
+		float weight = Mathf.Lerp(targetWeight, FrogIk.Instance.GlobalLookAtWeight, Mathf.Exp(-exponent));
+		bool isComplete = Mathf.Abs(targetWeight - weight) < BlendSnapDistance;
+
+		if (isComplete)
+		{
+			weight = targetWeight;
+			RestartBlend();
+		}
+
+		FrogIk.Instance.GlobalLookAtWeight = weight;
+		return isComplete;
+	}
+
 	private void DisableLookAtAfterBlend()
 	{
-		FrogIk.Instance.GlobalLookAtWeight = 0f;
-
-		t = 0f;
-		speedFactor = 1;
-
 		// Only leaves LookAt if it is still the current mode, so an IK mode set elsewhere during
 		// the blend is kept.
 		if (FrogIk.Instance.IkModesSettings.GetCurrentIkModeName() == Enums.IkModes.LookAt)
@@ -349,9 +389,10 @@
 
 		if (IsInLookAtMode)
 		{
-			t = 0f;
+			IsInLookAtMode = false;
+
+			// Leaving the mode resets the factor to 1, so it has to be set afterwards.
 			this.speedFactor = speedFactor;
-			IsInLookAtMode = false;
 		}
 	}
 
@@ -398,7 +439,8 @@
 
 /// <summary>
 /// TimeOut and ContinuousLookAtTillHappyPlayTime are seconds; BlendInTime, BlendOutTime and
-/// Smoothing multiply deltaTime as rates.
+/// Smoothing are rates, so larger values are faster. A blend rate four times as high halves the
+/// length of the blend.
 /// </summary>
 [Serializable]
 public class LookAtSettings
